Throw animations on the hex grid always play at one fixed pace. The grenade flies 0.09 s per node and the knife 0.08 s per node, followed by fixed pauses of 0.5 s and 0.3 s before the turn passes on. Each flight figure is written twice, once for the tween and once for the wait, and the two copies must stay equal. Nobody can tune these timings per character or speed up combat without editing code. I want these timings adjustable in the inspector, including an overall speed factor. Today's defaults must give exactly today's timing.

Both throw coroutines work out `numberOfNodesAway` with `RealDistanceFromPoints` and then use a hard-coded rate twice. `ThrowHEat` passes `0.09f * numberOfNodesAway` to `LeanTween.move` and then to `WaitForSeconds`. `ThrowKnive` does the same with `0.08f`. A comment above the grenade wait states the design rule: the wait equals the tween duration, so the explosion plays as the grenade lands. Nothing in the code enforces that rule. If someone changes one literal and not the other, the grenade explodes in mid-air or hangs on the target. After the hit, each coroutine waits a fixed time before it calls `DoNPCTurn` or re-enables input: `0.5f` for the grenade and `0.3f` for the knife.

The real gap is tuning. These timings set the feel of every ranged exchange, and they sit on `Character`, a MonoBehaviour that is probably on both the player and the NPC prefabs. Making them public fields lets a designer slow down an enemy's knife or make the grenade arc longer on one prefab without a code change. One overall speed factor also gives a simple way to speed up combat.

I will add four timing fields to `Character` next to these coroutines. They are `holyGrenadeSecondsPerNode` (default 0.09), `kniveSecondsPerNode` (0.08), `holyGrenadePauseAfterHit` (0.5) and `knivePauseAfterHit` (0.3). A fifth field, `throwAnimationSpeed` (default 1), divides all of them. The `kniveSecondsPerNode` and `knivePauseAfterHit` names keep the file's existing spelling from `ThrowKnive`, `SetThrowKnive` and `characterKniveThrow`, so they read as part of the same code. Since `Character` is partial, I still have to check that no other part already declares these names. They are specific enough that a clash is unlikely.

The division goes through one small private helper, `ScaledThrowTime`. Each coroutine computes a local `flightTime` once and passes that same value to both the tween and the wait. The tween and the wait can then no longer drift apart, and the existing comment about the explosion landing on time becomes true by construction.

An alternative was a single multiplier applied to the existing literals, with no per-weapon fields. That fixes the pacing globally but leaves the duplicated numbers in place and gives no per-weapon control. A second alternative was to read the speed from a saved setting through ES2, the way `holygrenadesUsed` is stored. That would add a new key to saved data, which the task does not need. Inspector fields keep the change local to this class and leave the save file untouched.

The helper must be robust against bad inspector values. A speed of zero would divide by zero, and a negative speed would give negative durations. So any `throwAnimationSpeed` that is not greater than zero is treated as 1. The `> 0` comparison is also false for NaN, so NaN falls back to 1 as well. A negative per-node rate or pause could also reach `LeanTween.move` and `WaitForSeconds` as a negative time, so the result is clamped to at least zero with `Mathf.Max`. With a zero result the tween finishes at once and the coroutine continues in the next frame, which is acceptable for a deliberately zero setting.

The defaults reproduce today exactly. For a grenade thrown at a target 4 nodes away, the current code tweens and waits for 0.09 × 4 = 0.36 s, then pauses 0.5 s. With the new lines and default fields, `ScaledThrowTime(0.09 * 4)` is 0.36 / 1 = 0.36 s and the pause is 0.5 / 1 = 0.5 s. Dividing by 1 is exact in floating point, so these are the same values, not just near them. With `throwAnimationSpeed` set to 2, the same throw flies for 0.18 s and pauses 0.25 s.

For a knife at 3 nodes, today's flight is 0.08 × 3 = 0.24 s with a 0.3 s pause. With speed 2 this becomes 0.12 s and 0.15 s. With speed 0 or a negative value, it falls back to 0.24 s and 0.3 s.

I deliberately leave the camera shake (`timeToShake = 0.2f`) and the 0.5 s, 0.3 s and 0.09 s figures in unrelated logic untouched. The shake is a screen effect tied to the explosion's feel, not to the pacing of turns. Scaling it would make fast combat look jittery rather than quicker. I also leave `SetUseCrossbow` alone: its timing lives in `SetCrossbow`, which is outside these coroutines, so the new fields do not claim to govern it.

The doc comments and inline comments that quote fixed numbers must change with the code. The `ThrowHEat` summary's "0.09 s per node ... 0.36 s" becomes the default of a field divided by the speed factor. The knife summary's "0.08 s per node" is updated the same way. The comment that calls the knife pause "0.3 s, compared with 0.5 s after a grenade" now names the two pause fields and their defaults.

Callers are unaffected. The grenade coroutine is started elsewhere through `StartCoroutine(ThrowHEat(targetLocation, thisPoint))`, and its signature stays the same. `SetThrowKnive` and `SetUseCrossbow` keep their public signatures. The new fields are additive and public only so Unity serializes them and shows them in the inspector.

A test should pin down the exact equality of default timings with the old literals, for example 0.36 s and 0.5 s for a grenade at distance 4. It should check that the tween duration and the wait are always the same value. It should check that a speed of 2 halves both the flight and the pause. It should check that zero, negative or NaN speeds fall back to the normal pace, and that negative per-node values or pauses give a duration of zero rather than a negative one.

@@ -17,7 +17,39 @@
 public partial class Character : MonoBehaviour
 {
     /// <summary>
-    /// The grenade flies 0.09 s per node of real distance, so a target 4 nodes away lands after
+    /// Seconds a holy grenade spends in the air per node of real distance to the target.
+    /// </summary>
+    public float holyGrenadeSecondsPerNode = 0.09f;
+    /// <summary>
+    /// Seconds a thrown knife spends in the air per node of real distance to the target.
+    /// </summary>
+    public float kniveSecondsPerNode = 0.08f;
+    /// <summary>
+    /// Pause after a holy grenade has exploded, before the turn is handed on.
+    /// </summary>
+    public float holyGrenadePauseAfterHit = 0.5f;
+    /// <summary>
+    /// Pause after a knife has hit, before the turn is handed on.
+    /// </summary>
+    public float knivePauseAfterHit = 0.3f;
+    /// <summary>
+    /// Divides every throw timing above: 1 keeps the normal pace, 2 plays throws twice as fast.
+    /// Values of 0 or below are treated as 1.
+    /// </summary>
+    public float throwAnimationSpeed = 1f;
+
+    /// <summary>
+    /// Applies throwAnimationSpeed to a throw timing and never returns a negative duration.
+    /// </summary>
+    float ScaledThrowTime(float seconds)
+    {
+        float speed = throwAnimationSpeed > 0 ? throwAnimationSpeed : 1f;
+        return Mathf.Max(0f, seconds) / speed;
+    }
+
+    /// <summary>
+    /// The grenade flies holyGrenadeSecondsPerNode (0.09 s by default) per node of real distance,
+    /// divided by throwAnimationSpeed, so with the defaults a target 4 nodes away lands after
     /// 0.36 s, and then hits the target cell and all of its neighbours.
     /// </summary>
     IEnumerator ThrowHEat(Vector3 targetLocation, FlatHexPoint thisPoint)
@@ -62,11 +94,12 @@
         // and GetSecondBezierPoint with 3, and the target.
         LTBezierPath path = new LTBezierPath(new Vector3[] {characterGrenadeHE.transform.position, GetFirstBezierPoint(characterGrenadeHE.transform.position, targetLocation, 3),  GetSecondBezierPoint(characterGrenadeHE.transform.position, targetLocation, 3), targetLocation});
 
-        LeanTween.move(characterGrenadeHE, path.pts, 0.09f * numberOfNodesAway).setOrientToPath2d(false);
+        float flightTime = ScaledThrowTime(holyGrenadeSecondsPerNode * numberOfNodesAway);
+        LeanTween.move(characterGrenadeHE, path.pts, flightTime).setOrientToPath2d(false);
 
         // The wait equals the tween duration, so the explosion plays at the moment the grenade
         // lands.
-        yield return new WaitForSeconds(0.09f * numberOfNodesAway);
+        yield return new WaitForSeconds(flightTime);
         
         float timeToShake = 0.2f;
         // The camera shakes toward (1.5, 0, -10) with easeShake, repeated twice.
@@ -114,7 +147,7 @@
         }
 
         characterGrenadeHE.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ScaledThrowTime(holyGrenadePauseAfterHit));
         // If an NPC threw and enemies remain, neither branch runs. If no enemies remain, input is
         // re-enabled whoever threw.
         if (!gameGenerator.NoEnemiesNPC() && isPlayer)
@@ -138,8 +171,8 @@
         StartCoroutine(ThrowKnive(targetPosition, thisPoint));
     }
     /// <summary>
-    /// The knife flies in a straight line at 0.08 s per node and hits one cell only, with arguments
-    /// 1 and 3.
+    /// The knife flies in a straight line at kniveSecondsPerNode (0.08 s by default) per node,
+    /// divided by throwAnimationSpeed, and hits one cell only, with arguments 1 and 3.
     /// </summary>
     IEnumerator ThrowKnive(Vector3 targetLocation, FlatHexPoint thisPoint)
     {
@@ -170,8 +203,10 @@
 
         characterKniveThrow.SetActive(true);
 
-        LeanTween.move(characterKniveThrow, targetLocation, 0.08f * numberOfNodesAway);
-        yield return new WaitForSeconds(0.08f * numberOfNodesAway);
+        // The wait equals the tween duration, so the hit lands as the knife arrives.
+        float flightTime = ScaledThrowTime(kniveSecondsPerNode * numberOfNodesAway);
+        LeanTween.move(characterKniveThrow, targetLocation, flightTime);
+        yield return new WaitForSeconds(flightTime);
 
         // A character of type 9 gets the dummy sound and effect and can count toward the knife
         // tutorial. Any other type gets the impact sound and blood.
@@ -211,9 +246,10 @@
         
         characterKniveThrow.SetActive(false);
 
-        // This pause is 0.3 s, compared with 0.5 s after a grenade, before the turn hand-off
-        // below.
-        yield return new WaitForSeconds(0.3f);
+        // This pause is knivePauseAfterHit (0.3 s by default), compared with
+        // holyGrenadePauseAfterHit (0.5 s by default) after a grenade, before the turn hand-off
+        // below; both are divided by throwAnimationSpeed.
+        yield return new WaitForSeconds(ScaledThrowTime(knivePauseAfterHit));
         if (!gameGenerator.NoEnemiesNPC() && isPlayer)
         {
             DoNPCTurn();
